Windows registration fails quietly or unclearly in several ways. If the running program's path cannot be determined, registration and "start with Windows" still write empty, broken commands (`"" "%1"`, `"" --minimized`) and report success. Reading the startup setting can throw straight into the settings screen when registry access is denied. Shortcut failures log only a bare COM message, with no error code and no shortcut path. A run of `--kayit` with some failed steps never says so in one place. Registration problems should be reported clearly and must never leave broken entries behind.

`ExePath` is `Environment.ProcessPath!`. The null-forgiving operator only silences the compiler. When the runtime cannot work out the process path, the property returns null, and every place that uses it builds strings around that null. In `SetStartupEnabled(true)` the Run value becomes `"" --minimized`. In `Register` the `zalredex` command becomes `"" "%1"` and the icon becomes `"",0`. The shortcut gets a null target. None of these throws, so `SetStartupEnabled` returns true and `Register` logs nothing. That is the worst kind of failure: it looks like success and leaves the registry pointing nowhere.

I want `ExePath` to throw a clear `InvalidOperationException` when the path is missing, and every caller to handle that deliberately. In `SetStartupEnabled` I add `InvalidOperationException` to the existing exception filter. With a null path, enabling startup then logs a warning and returns false, so the settings screen can react the way it already does when the registry is not writable. Disabling never reads `ExePath`, so it keeps working. In `Register` I read the path before any step runs. If it is missing, I log one warning and return without touching the registry or the shortcuts. Writing some entries with an empty path would be worse than writing none.

`IsStartupEnabled` has no exception handling at all. `OpenSubKey` can throw `SecurityException`, and registry reads can also fail with `UnauthorizedAccessException` or `IOException`. The settings view calls this to set a checkbox when it loads, so an exception there would probably take the view down. I catch the same three exception types that `SetStartupEnabled` already catches, log a warning saying the setting could not be read, and return false. Showing the box unchecked is a sensible fallback. This is a change a caller notices: the method no longer throws for these cases.

The log messages themselves are thin. `Try` logs only `ex.Message`. For COM failures from `WScript.Shell` that is often a generic sentence that does not distinguish "class not registered" from "access denied". I add a private `Describe` helper that writes the exception type name and, for `COMException`, the HRESULT in hex. It also follows `InnerException`, so a wrapping exception keeps the original cause. The helper needs `System.Runtime.InteropServices`, so I add that import. `SetStartupEnabled` and the new read-failure warning use the same helper, and the startup write message now names the Run key it tried to write.

In `CreateShortcut`, `Type.GetTypeFromProgID("WScript.Shell", throwOnError: true)` fails with a COM error that never says what was being looked up. I switch to `throwOnError: false` and throw an `InvalidOperationException` saying the component is missing, and I do the same if `Activator.CreateInstance` returns null. `shortcut.Save()` is where a bad or unwritable path shows up. Its COM error does not include the path, so I wrap it in an `IOException` that names the shortcut path and keeps the COM exception as the inner one. `Describe` then prints both.

`Register` runs each step through `Try` so that one failure does not stop the others. That is right, but the result is scattered across several warnings, and whoever reads the log after `Zalredex.exe --kayit` has to piece it together. I give `Try` a list of failed step names. After the last step, if the list is not empty, one warning names all the failed steps. The caller in App startup calls `Register` as a statement and ignores any result, so I keep the return type `void` and keep its signature as it is. The doc comment on `Register` gets a short note about the summary, so it still describes what the method does.

I also considered letting `Register` return a bool or a list of failures. Nothing uses such a value today, and the `--kayit` path is a one-shot command whose output is the log. So a summary line fits the existing design better than a new API. I also prefer to throw `InvalidOperationException` inside `ExePath` over returning an empty string. An empty string would go right back into the quoted-command strings and reproduce the bug.

Two examples make the difference concrete. Take `SetStartupEnabled(true)` when `Environment.ProcessPath` is null. Today it writes `"" --minimized` under `Zalredex` in the Run key and returns true. After the change, it logs "Windows ile başlatma ayarı yazılamadı (…Run): InvalidOperationException: Çalışan programın yolu belirlenemedi." and returns false, with nothing written. Now take `Register(true)` on a machine where `WScript.Shell` is not registered. Today it logs two shortcut warnings that only carry the COM class error text. After the change, each warning reads "Kayıt adımı başarısız (Başlat menüsü kısayolu): InvalidOperationException: WScript.Shell bileşeni bu sistemde bulunamadı; kısayol oluşturulamıyor.", and a final warning lists "Başlat menüsü kısayolu, masaüstü kısayolu".

Edge cases. `Describe` recurses through inner exceptions, and exception chains are finite, so the recursion ends. Removing the startup value when it is missing is still handled by `DeleteValue` with `throwOnMissingValue: false`, and that branch is untouched. `Directory.CreateDirectory` keeps throwing its own exceptions, whose messages already include the path. `Try` still catches everything, so no step failure can escape `Register`.

Tests should pin these down. With a null process path, `SetStartupEnabled(true)` returns false and writes no Run value. `Register` writes no scheme key when the path is missing. A step that throws shows up by name in the summary warning. `Describe` on a `COMException` that wraps nothing includes the hex HRESULT. Process path and COM availability are hard to fake, so the summary and `Describe` are the easiest parts to test directly.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace Zalredex.App.Services;
@@ -13,12 +14,21 @@
     private const string RunValue = "Zalredex";
     private const string ShortcutName = "Çevirihane.lnk";
 
-    private static string ExePath => Environment.ProcessPath!;
+    private static string ExePath => Environment.ProcessPath
+        ?? throw new InvalidOperationException("Çalışan programın yolu belirlenemedi.");
 
     public static bool IsStartupEnabled()
     {
-        using var run = Registry.CurrentUser.OpenSubKey(RunKey);
-        return !string.IsNullOrEmpty(run?.GetValue(RunValue) as string);
+        try
+        {
+            using var run = Registry.CurrentUser.OpenSubKey(RunKey);
+            return !string.IsNullOrEmpty(run?.GetValue(RunValue) as string);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
+        {
+            AppLog.Warn("Windows ile başlatma ayarı okunamadı: " + Describe(ex));
+            return false;
+        }
     }
 
     /// <summary>Windows ile başlatmayı açar ya da kapatır; yazılamazsa false.</summary>
@@ -31,21 +41,30 @@
             else run.DeleteValue(RunValue, throwOnMissingValue: false);
             return true;
         }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException
+                                   or InvalidOperationException)
         {
-            AppLog.Warn("Windows ile başlatma ayarı yazılamadı: " + ex.Message);
+            AppLog.Warn($"Windows ile başlatma ayarı yazılamadı (HKCU\\{RunKey}): " + Describe(ex));
             return false;
         }
     }
 
     /// <summary>
     /// <c>Zalredex.exe --kayit [--masaustu]</c>: Başlat menüsü (ve istenirse masaüstü) kısayolu,
-    /// zalredex:// bağlantıları ve bildirim kimliği. Each step that fails is logged and the rest still run.
+    /// zalredex:// bağlantıları ve bildirim kimliği. Each step that fails is logged and the rest still run;
+    /// failed steps are summarised at the end. Nothing is written if the program's own path is unknown.
     /// </summary>
     public static void Register(bool desktopShortcut)
     {
-        var exe = ExePath;
-        Try("bağlantı şeması", () =>
+        string exe;
+        try { exe = ExePath; }
+        catch (InvalidOperationException ex)
+        {
+            AppLog.Warn("Kayıt yapılamadı, hiçbir adım çalıştırılmadı: " + ex.Message);
+            return;
+        }
+        var failed = new List<string>();
+        Try("bağlantı şeması", failed, () =>
         {
             using var scheme = Registry.CurrentUser.CreateSubKey(@"Software\Classes\zalredex");
             scheme.SetValue("", "URL:Çevirihane");
@@ -55,38 +74,58 @@
             using var command = scheme.CreateSubKey(@"shell\open\command");
             command.SetValue("", $"\"{exe}\" \"%1\"");
         });
-        Try("bildirim kimliği", () =>
+        Try("bildirim kimliği", failed, () =>
         {
             using var id = Registry.CurrentUser.CreateSubKey(@"Software\Classes\AppUserModelId\" + ToastService.AppUserModelId);
             id.SetValue("DisplayName", "Çevirihane");
             id.SetValue("IconUri", exe);
         });
-        Try("Başlat menüsü kısayolu", () => CreateShortcut(
+        Try("Başlat menüsü kısayolu", failed, () => CreateShortcut(
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", ShortcutName), exe));
         if (desktopShortcut)
         {
-            Try("masaüstü kısayolu", () => CreateShortcut(
+            Try("masaüstü kısayolu", failed, () => CreateShortcut(
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), ShortcutName), exe));
+        }
+        if (failed.Count > 0)
+        {
+            AppLog.Warn($"Kayıt eksik tamamlandı; başarısız adımlar: {string.Join(", ", failed)}");
         }
     }
 
     private static void CreateShortcut(string path, string target)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", throwOnError: true)!)!;
+        var shellType = Type.GetTypeFromProgID("WScript.Shell", throwOnError: false)
+            ?? throw new InvalidOperationException("WScript.Shell bileşeni bu sistemde bulunamadı; kısayol oluşturulamıyor.");
+        dynamic shell = Activator.CreateInstance(shellType)
+            ?? throw new InvalidOperationException("WScript.Shell bileşeni başlatılamadı.");
         var shortcut = shell.CreateShortcut(path);
         shortcut.TargetPath = target;
         shortcut.WorkingDirectory = Path.GetDirectoryName(target);
         shortcut.Description = "Çevirihane";
-        shortcut.Save();
+        try { shortcut.Save(); }
+        catch (COMException ex)
+        {
+            throw new IOException($"Kısayol kaydedilemedi: {path}", ex);
+        }
     }
 
-    private static void Try(string step, Action action)
+    private static void Try(string step, List<string> failed, Action action)
     {
         try { action(); }
         catch (Exception ex)
         {
-            AppLog.Warn($"Kayıt adımı başarısız ({step}): {ex.Message}");
+            failed.Add(step);
+            AppLog.Warn($"Kayıt adımı başarısız ({step}): {Describe(ex)}");
         }
     }
+
+    private static string Describe(Exception ex)
+    {
+        var text = ex is COMException
+            ? $"{ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}"
+            : $"{ex.GetType().Name}: {ex.Message}";
+        return ex.InnerException is null ? text : text + " ← " + Describe(ex.InnerException);
+    }
 }
